When a controller-data payload ends early, parsing fails with a bare ArgumentOutOfRangeException that names neither the controller nor the place in the layout. The other two ways a payload can be rejected already give an InvalidDataException naming the controller. A short payload should be rejected the same way, and the message should say which field ran out, which mode, zone, LED or colour it belongs to, the offset, the payload length and the protocol version. Skipped fields should be covered too. Payloads that parse today must give the same result, and the existing error texts must stay.

The parser walks a controller payload strictly in order, and every field's position depends on all the fields before it. When something is off, the useful question is always where in the layout the bytes ran out. Today the answer is an ArgumentOutOfRangeException from a slice or from BinaryPrimitives. It stops the parse, which is right, but it says nothing about zones, modes or names.

The two deliberate failures do better. The matrix check throws InvalidDataException with the controller name, the zone name and the dimensions, and the closing size check throws the same type with the controller name, the byte counts and the protocol version. A payload that is simply too short gets neither that type nor that context. Anyone who treats InvalidDataException as the sign of bad server data misses the plainest case of it.

The cause sits in the nested Reader. U32, I32 and U16 each slice from Position and let the library complain, and Str slices by the length it has just read. None of them knows which field it is reading, so none can say anything better. Skip is looser still: it only adds to Position, and its own comment admits that an overrun surfaces at the next read. The field that fails is then not the field that ran out.

The obvious shortcut is a try/catch around the body of ParseController that rethrows as InvalidDataException. That fixes the type, but not the message. The handler would know at most the position, would have to catch an exception type that can also mean a plain bug, and would still blame the wrong field after a skip. I prefer to have the reader detect the shortfall before it slices, since that is the one place that knows both the requested size and what remains.

So all reads go through one private method, Take, which compares the wanted byte count with what is left, throws if it is too much, and otherwise returns the span and advances. U32, I32, U16, Skip and Str all sit on top of it. That also removes the repeated read, advance and return sequence from the three integer methods.

For the message to name a field, the caller has to supply the name. Each read in ParseController therefore passes a short literal such as "vendor" or "matrix width". I considered tracking only a section, such as "in the zones", but a zone has five fixed fields before its matrix, and in a format this positional the exact field is what someone compares with the protocol layout. Literals cost nothing on the successful path, because the message is only built when a read fails.

List entries need a number as well, since "name" alone is ambiguous across modes, zones and LEDs. The reader remembers the current item and index through Enter, called at the top of each of the four loops. The count that opens the next list must not be attributed to the last entry of the previous one, so the top-level counts go through BeginList, which clears the item before reading. The counts inside a mode or a zone, meaning the entry count, the matrix field and the segment count, stay on plain U16 because they do belong to the current item.

The controller's name is only known once it has been read. Size, type and the name itself come before that, so a failure there says just "Controller". After the name is read it is handed to the reader, and later messages carry it in the same quoted form as the existing ones. An empty name still prints as an empty pair of quotes, which is accurate, while null is kept for "not read yet".

Take a six-byte payload at protocol version 4. The size uses the first four bytes, and the type then needs four at offset 4 with only two left. Today the slice yields two bytes and ReadInt32LittleEndian throws ArgumentOutOfRangeException. With the new reader the result is an InvalidDataException reading "Controller: type needs 4 bytes at offset 4, but the payload ends at 6 (protocol v4)."

A skip shows the other half. At version 0, take a controller named KB with empty description, version, serial and location, no modes, no zones and one LED named L, and cut the payload right after that LED name, at 35 bytes. Today Skip(4) moves Position to 39 without complaint, and the colour count read then fails by slicing from 39. Afterwards the message is "Controller 'KB': LED 0 skipped data needs 4 bytes at offset 35, but the payload ends at 35 (protocol v0)." The blame lands on the LED and not on the colours.

Making Skip strict could in principle refuse something that is accepted today, so I check where skips occur. Each one is followed by at least one more read before the closing size check: the LED skip by the next LED or the colour count, the segment skip by another segment, another zone or the LED count, the mode skips by further reads. An overrun therefore always ends in an exception already, and only its type and text change. A skip of zero bytes at the very end of what has been sent still passes, because zero is never more than what remains.

The two existing checks keep their condition and their wording. The matrix check still runs before the grid is allocated and still compares the product with the remaining bytes, so the cell reads behind it cannot run out; they carry a field name only because every read does. The closing comparison of Position with size also still works as before, since Position advances by the same widths. A payload whose layout is complete but whose size field is wrong keeps its "parsed X of Y bytes" text.

What a caller notices is the exception type for short payloads. The client returns ParseController's result straight from its controller request, so the new type reaches whatever awaits that request. Any handler there that filters on ArgumentOutOfRangeException would need a look, though one that already expects InvalidDataException for bad data probably benefits. Reader is private to the protocol class, so its changed method signatures affect nobody else.

A strong test would serialize a controller, cut it at every length from zero up to one byte short of the full payload, and expect InvalidDataException each time, at version 0 and at version 4 so that the vendor, the wider modes and the segments are all crossed. Beside that, a few exact messages are worth pinning: one before the name is known, one inside a numbered zone, one in a skip, and one on a count that follows a non-empty list, which must carry no item number. The full payload should still parse to the same data as before.

@@ -113,29 +113,35 @@
         }
     }
 
+    /// <summary>
+    /// Reads a controller-data payload laid out for <paramref name="version"/>. A payload that ends early or doesn't
+    /// match its own size field throws <see cref="InvalidDataException"/>.
+    /// </summary>
     public static ControllerData ParseController(ReadOnlySpan<byte> data, uint version)
     {
-        var reader = new Reader(data);
+        var reader = new Reader(data, version);
         // The closing check compares Position against this value, so the size counts from the
         // start of data and includes these 4 bytes.
-        var size = reader.U32();
-        var type = reader.I32();
-        var name = reader.Str();
+        var size = reader.U32("size");
+        var type = reader.I32("type");
+        var name = reader.Str("name");
+        reader.Controller = name;
         // Servers before v1 send no vendor, so it is reported as an empty string.
-        var vendor = version >= 1 ? reader.Str() : "";
-        var description = reader.Str();
-        var ctlVersion = reader.Str();
-        var serial = reader.Str();
-        var location = reader.Str();
-
-        var modeCount = reader.U16();
-        var activeMode = reader.I32();
+        var vendor = version >= 1 ? reader.Str("vendor") : "";
+        var description = reader.Str("description");
+        var ctlVersion = reader.Str("version");
+        var serial = reader.Str("serial");
+        var location = reader.Str("location");
+
+        var modeCount = reader.BeginList("mode count");
+        var activeMode = reader.I32("active mode");
         var modes = new List<ModeData>(modeCount);
         for (var index = 0; index < modeCount; index++)
         {
-            var modeName = reader.Str();
-            var value = reader.I32();
-            var flags = reader.U32();
+            reader.Enter("mode", index);
+            var modeName = reader.Str("name");
+            var value = reader.I32("value");
+            var flags = reader.U32("flags");
             // The skipped widths depend on the version. From v3 on, each mode carries an extra 8
             // and 4 bytes, and a wrong width shifts every later field.
             reader.Skip(8);
@@ -153,26 +159,27 @@
 
             reader.Skip(8);
             // A u16 count followed by 4 bytes per entry. A count of zero skips nothing.
-            reader.Skip(reader.U16() * 4);
+            reader.Skip(reader.U16("entry count") * 4);
             modes.Add(new ModeData(modeName, value, flags));
         }
 
-        var zoneCount = reader.U16();
+        var zoneCount = reader.BeginList("zone count");
         var zones = new List<ZoneData>(zoneCount);
         for (var index = 0; index < zoneCount; index++)
         {
-            var zoneName = reader.Str();
-            var zoneType = reader.I32();
-            var min = reader.U32();
-            var max = reader.U32();
-            var count = reader.U32();
-            var matrix = reader.U16();
+            reader.Enter("zone", index);
+            var zoneName = reader.Str("name");
+            var zoneType = reader.I32("type");
+            var min = reader.U32("minimum");
+            var max = reader.U32("maximum");
+            var count = reader.U32("LED count");
+            var matrix = reader.U16("matrix");
             uint height = 0, width = 0;
             uint[]? grid = null;
             if (matrix > 0)
             {
-                height = reader.U32();
-                width = reader.U32();
+                height = reader.U32("matrix height");
+                width = reader.U32("matrix width");
                 // Multiply in ulong so a hostile height and width cannot wrap around. Each cell is
                 // 4 bytes, so a 1000x1000 matrix needs 4,000,000 bytes left, and anything larger
                 // throws before the array is allocated.
@@ -186,7 +193,7 @@
                 grid = new uint[height * width];
                 for (var cell = 0; cell < grid.Length; cell++)
                 {
-                    grid[cell] = reader.U32();
+                    grid[cell] = reader.U32("matrix cell");
                 }
             }
 
@@ -194,10 +201,10 @@
             // matrix.
             if (version >= 4)
             {
-                var segments = reader.U16();
+                var segments = reader.U16("segment count");
                 for (var segment = 0; segment < segments; segment++)
                 {
-                    reader.Str(); // segment name
+                    reader.Str("segment name");
                     reader.Skip(12);
                 }
             }
@@ -205,21 +212,23 @@
             zones.Add(new ZoneData(zoneName, zoneType, min, max, count, height, width, grid));
         }
 
-        var pointCount = reader.U16();
+        var pointCount = reader.BeginList("LED count");
         var ledNames = new List<string>(pointCount);
         for (var index = 0; index < pointCount; index++)
         {
-            ledNames.Add(reader.Str());
+            reader.Enter("LED", index);
+            ledNames.Add(reader.Str("name"));
             // Each LED name is followed by 4 bytes that are not kept.
             reader.Skip(4);
         }
 
-        var colorCount = reader.U16();
+        var colorCount = reader.BeginList("colour count");
         var colors = new Rgb[colorCount];
         for (var index = 0; index < colorCount; index++)
         {
+            reader.Enter("colour", index);
             // 0x00BBGGRR from the server.
-            var color = reader.U32();
+            var color = reader.U32("value");
             // The casts keep the low byte of each shift. For example, 0x00332211 becomes R=0x11,
             // G=0x22 and B=0x33, and the top byte is ignored.
             colors[index] = new Rgb((byte)color, (byte)(color >> 8), (byte)(color >> 16));
@@ -235,50 +244,68 @@
         return new ControllerData(type, name, vendor, description, ctlVersion, serial, location, activeMode, modes, zones, ledNames, colors);
     }
 
-    /// <summary>A bounds-checked little-endian reader over a controller-data payload.</summary>
-    private ref struct Reader(ReadOnlySpan<byte> data)
+    /// <summary>
+    /// A bounds-checked little-endian reader over a controller-data payload. Every read names its field, so a payload
+    /// that ends early is reported by the place in the layout where it ran out.
+    /// </summary>
+    private ref struct Reader(ReadOnlySpan<byte> data, uint version)
     {
         private readonly ReadOnlySpan<byte> _data = data;
+        private readonly uint _version = version;
+
+        // The list entry being read, such as "zone" and 2. The item is null outside the lists.
+        private string? _item;
+        private int _index;
 
         public int Position { get; private set; }
 
-        public uint U32()
-        {
-            // Slicing past the end throws, so a truncated payload fails here instead of reading
-            // stale bytes.
-            var value = BinaryPrimitives.ReadUInt32LittleEndian(_data[Position..]);
-            Position += 4;
-            return value;
-        }
-
-        public int I32()
-        {
-            var value = BinaryPrimitives.ReadInt32LittleEndian(_data[Position..]);
-            Position += 4;
-            return value;
-        }
-
-        public ushort U16()
-        {
-            var value = BinaryPrimitives.ReadUInt16LittleEndian(_data[Position..]);
-            Position += 2;
-            return value;
-        }
-
-        /// <summary>
-        /// Skip does no bounds check. An overrun surfaces at the next read or at the final size
-        /// check.
-        /// </summary>
-        public void Skip(int n) => Position += n;
+        /// <summary>The controller's name for error messages, null until it has been read.</summary>
+        public string? Controller { get; set; }
+
+        /// <summary>Reads the u16 count that opens a top-level list, which belongs to no list entry itself.</summary>
+        public ushort BeginList(string field)
+        {
+            _item = null;
+            return U16(field);
+        }
+
+        /// <summary>Marks the list entry that the following reads belong to.</summary>
+        public void Enter(string item, int index)
+        {
+            _item = item;
+            _index = index;
+        }
+
+        public uint U32(string field) => BinaryPrimitives.ReadUInt32LittleEndian(Take(4, field));
+
+        public int I32(string field) => BinaryPrimitives.ReadInt32LittleEndian(Take(4, field));
+
+        public ushort U16(string field) => BinaryPrimitives.ReadUInt16LittleEndian(Take(2, field));
+
+        /// <summary>Passes over bytes this app doesn't use. They must still be present.</summary>
+        public void Skip(int n) => Take(n, "skipped data");
+
+        // Every read goes through here, so a truncated payload fails at the field that ran out.
+        private ReadOnlySpan<byte> Take(int n, string field)
+        {
+            if (n > _data.Length - Position)
+            {
+                var owner = Controller is null ? "Controller" : $"Controller '{Controller}'";
+                var item = _item is null ? "" : $"{_item} {_index} ";
+                throw new InvalidDataException($"{owner}: {item}{field} needs {n} bytes at offset {Position}, but the payload ends at {_data.Length} (protocol v{_version}).");
+            }
+
+            var span = _data.Slice(Position, n);
+            Position += n;
+            return span;
+        }
 
         /// <summary>A u16 length (including the null terminator) followed by that many bytes of UTF-8.</summary>
-        public string Str()
+        public string Str(string field)
         {
             // The length includes the terminator, so zero gives an empty string. If no zero byte
             // is present, the whole span is decoded.
-            var len = U16();
-            var span = _data.Slice(Position, len);
-            Position += len;
+            var span = Take(U16(field), field);
             var nul = span.IndexOf((byte)0);
             return Encoding.UTF8.GetString(nul >= 0 ? span[..nul] : span);
         }
